The building details view shows exactly one building. A player who wants to look over several, say every camp or every defense building, has to leave the view and open it again for each one.

Let a caller open the view on a list of buildings with a starting position. The player can then move to the previous or next building in place, wrapping round at either end, and see a position such as 2/5. With only one building there should be nothing to step through and no position shown. Opening a single building must work as it does today, and layouts without the new controls must keep working.

The view holds one building at a time. OpenView takes a BuildingBase, puts it in _selbuilding and calls ActiveAnim, and the comment there says that ActiveAnim calls RefreshView, which reads that field. Nothing in the view knows that other buildings exist, so the only way to a second building is for outside code to call OpenView again with a different argument. For a player comparing several camps, that means going back to wherever the view was opened from each time.

What is missing is small: a remembered set of buildings, a place in that set, and a way to move the place. The drawing side already depends on _selbuilding alone. The title is formatted from its BuildingName and BuildingLevelNoneZero, and the generic panel is filled by passing it to RefreshData. So if I change _selbuilding and run RefreshView again, the view should describe the new building without any second drawing path.

I want the list to come from the caller. The view could try to find neighbouring buildings itself, but it has no notion of which ones belong together: all camps, all defense buildings, or everything in the base are equally sensible groups, and only the code that opens the view knows which one the player was looking at. So I add a second OpenView that takes a list and a starting index. It has two parameters, so it cannot compete with the one-argument form for any existing call. Game tests already call OpenView with one argument and with none, and whichever views those belong to, neither call changes meaning.

Stepping could also go through OpenView each time, which would mean ActiveAnim on every press. I decide against that. ActiveAnim is the opening step, and judging by its name it probably plays the opening animation, which would be tiresome when the view is already up. Calling RefreshView directly redraws the contents and leaves the opening alone. RefreshView is public and starts from the base version, so it is probably meant to be run more than once on an open view, but a check in the running game is worthwhile, especially when stepping between buildings that use different panels.

At the ends of the list I choose to wrap. Stopping would need separate rules for each button at each end, whereas wrapping needs one rule: the buttons are useful whenever there are at least two buildings. The arithmetic adds the count before taking the remainder, because in C# the remainder of a negative number is negative. From index 0 in a list of five, a step back gives (0 - 1 + 5) % 5, which is 4, the last building. Without the added count it would be -1, and reading the list would throw.

Two examples fix the behaviour. Suppose a building named Camp reports 3 from BuildingLevelNoneZero. Today OpenView on it gives the title Camp(Lv.3), and that is all the player can reach; afterwards the same call gives the same title, with hidden buttons and an empty position. Now take a list of that Camp and a Tower reporting 2, opened at index 1. At present there is no call that accepts this. With the change the title is Tower(Lv.2) and the position reads 2/2; pressing next computes (1 + 1 + 2) % 2, which is 0, so the title becomes Camp(Lv.3) and the position 1/2.

The state needs some care. If the view was last opened with a list and is then opened on a single building, the old list must not linger, or pressing next would jump to a building from the earlier group. The one-argument OpenView therefore empties the list before ActiveAnim, since the refresh that follows decides from it whether to show the buttons. The list form copies the caller's list rather than keeping a reference, so a caller that reuses or trims its own list cannot shift the index under an open view. It also reads the starting building before touching anything else, so an index outside the list throws while the previous selection is still intact.

The new controls are two button objects and a label, all assigned in the editor. Existing layouts have none of them, and an unassigned field would break every refresh, including the single-building case that works now. So each one is optional and skipped when it is missing. This is a real state for this view rather than a defensive habit. The two stepping methods are public without parameters so that buttons can be bound to them; a press with fewer than two buildings does nothing.

The position gets its own label instead of going into the title. The title format stays as it is, and its text may be relied on in places I would have to check. The position is counted from one, because that is what a player expects to read, while the index stays counted from zero inside.

A test should open a list of three at the middle, step next twice and confirm the wrap to the first, then step back to the last, checking title and position each time. It should then open a single building and confirm that the position is empty, the buttons are inactive and stepping leaves the title alone. A last case should leave the three controls unassigned and open the view both ways. Callers that want browsing still have to pass a list, and the layout needs its buttons bound, which is separate work.

@@ -3,7 +3,10 @@
  * fills the rune info, attributes and animation, then picks one detail panel by building class.
  * Defense buildings, camps and alliance centres each get their own panel; anything else falls to
  * the generic one.
+ * The view can also be opened on a list of buildings. The player then steps through the list in
+ * place, and each step selects another building and refreshes the view.
  */
+using System.Collections.Generic;
 using AutoGenerate.Type;
 using UnityEngine;
 
@@ -15,6 +18,11 @@
     public ItemBuildingAnim buildingAnim;
     public UILabel buildingLv;
 
+    // Controls for stepping through a list. They are optional: a layout may leave them unassigned.
+    public GameObject previousButton;
+    public GameObject nextButton;
+    public UILabel positionLabel;
+
     public PanelBuildingInfoBase buildingInfo;
     public PanelMainBuildingInfo mainBuildingInfo;
     public PanelDefenseBuildingInfo defenseBuildingInfo;
@@ -23,6 +31,9 @@
     public ItemBuildingRuneInfo buildingRuneInfo;
 
     private BuildingBase _selbuilding;
+    // The buildings to step through; empty when the view was opened on a single building.
+    private readonly List<BuildingBase> _buildings = new List<BuildingBase>();
+    private int _buildingIndex;
 
     protected override void Init()
     {
@@ -33,7 +44,47 @@
     {
         // Stored before ActiveAnim because ActiveAnim calls RefreshView, which reads this field.
         _selbuilding = selbuilding;
+        // Drops the list of an earlier opening, so there is nothing to step through.
+        _buildings.Clear();
         ActiveAnim();
+    }
+
+    // Opens the view on buildings[index] and lets the player step through the whole list.
+    public void OpenView(List<BuildingBase> buildings, int index)
+    {
+        // Read first, so a bad index fails before the current selection is touched.
+        _selbuilding = buildings[index];
+        _buildingIndex = index;
+        // Copied, because the caller may change its own list while the view is open.
+        _buildings.Clear();
+        _buildings.AddRange(buildings);
+        ActiveAnim();
+    }
+
+    // Click handler for previousButton.
+    public void ShowPreviousBuilding()
+    {
+        StepBuilding(-1);
+    }
+
+    // Click handler for nextButton.
+    public void ShowNextBuilding()
+    {
+        StepBuilding(1);
+    }
+
+    private void StepBuilding(int step)
+    {
+        int count = _buildings.Count;
+        if (count < 2)
+        {
+            return;
+        }
+        // Adding count keeps the remainder from going negative when stepping back from the first.
+        _buildingIndex = (_buildingIndex + step + count) % count;
+        _selbuilding = _buildings[_buildingIndex];
+        // The view is already open, so only its contents are refreshed.
+        RefreshView();
     }
 
     public override void RefreshView()
@@ -91,5 +142,24 @@
         // For a level 3 building this gives Name(Lv.3); the title uses BuildingLevelNoneZero,
         // while the animation gets BuildingLevel.
         title.text = string.Format("{0}(Lv.{1})", _selbuilding.BuildingName, _selbuilding.BuildingLevelNoneZero);
+        RefreshStepControls();
+    }
+
+    private void RefreshStepControls()
+    {
+        bool canStep = _buildings.Count > 1;
+        if (previousButton != null)
+        {
+            previousButton.SetActive(canStep);
+        }
+        if (nextButton != null)
+        {
+            nextButton.SetActive(canStep);
+        }
+        if (positionLabel != null)
+        {
+            // Counted from one for the player, for example 2/5.
+            positionLabel.text = canStep ? string.Format("{0}/{1}", _buildingIndex + 1, _buildings.Count) : string.Empty;
+        }
     }
 }
